Both chat-list models say they implement INotifyPropertyChanged, but almost nothing raises the event. UserChatinfos never raises it. In WechatUserInfo, only the checked state does. When a view model changes an avatar, a display name or whether a row's checkbox is hidden after the object is already bound, the list keeps showing the old value until the item is rebuilt. The display properties of both classes should notify bound views when they are set. The existing check-changed callback must still fire only for the checked state, exactly as it does now.

Both classes declare INotifyPropertyChanged, so a WPF list bound to them subscribes to PropertyChanged and expects to hear about changes. The header comment states plainly that only the UserIsChecked setter pushes anything. In UserChatinfos the event exists but has no raiser at all, and all four members (Userid, Usericon, UserName, NickName) are auto-properties. In WechatUserInfo, WechatUserImage, WechatUserName and the CheckBoxIsHide setter just store the value silently.

The view models set exactly these members. They assign Userid, Usericon, UserName and NickName on UserChatinfos, WechatUserImage, WechatUserName and CheckBoxIsHide = true on WechatUserInfo, and in one place CheckBoxIsHide is set after comparing against the logged-in user. When that happens before the object reaches the bound collection, nothing breaks. If any of it happens later, for instance a refreshed avatar or a row whose checkbox becomes hidden after it is shown, the view never learns of it.

Take an example with a list entry already on screen showing UserName "张三…". A view model sets UserName to "删除". Today the field changes, PropertyChanged stays silent, and the row still reads "张三…". With notifying setters, the binding receives PropertyChanged with "UserName" and re-reads the value, so the row shows "删除". Likewise, with CheckBoxIsHide going from false to true on a displayed WechatUserInfo, the checkbox visibility binding today stays on the old value. Afterwards it gets "CheckBoxIsHide" and updates.

The direct fix is to give these properties backing fields and raise PropertyChanged from their setters. WechatUserInfo already has a protected OnPropertyChanged helper. UserChatinfos needs the same helper, written the same way with the CallerMemberName parameter and the null check on the event, so the two classes behave alike. Inside the setters I pass the property name as an explicit string, as UserIsChecked already does with "UserIsChecked". That keeps one calling style in the file and does not lean on the attribute default.

I considered routing these changes through OnCheckChanged as well, since that callback is how owners learn about rows. That would be wrong. The view models treat OnCheckChanged as "the selection changed" and read wu.UserIsChecked inside it. Firing it for an avatar or name change would make them re-evaluate selections for no reason. So the new setters raise PropertyChanged only, and the UserIsChecked setter stays exactly as it is: it stores the value, notifies, then calls OnCheckChanged. I also considered notifying only when the value actually differs. The existing UserIsChecked setter deliberately notifies even on an unchanged value, and its comment says so. I keep the new setters equally simple so the class does not mix two policies. A redundant notification only makes a binding re-read the same value.

I leave WechatUsertid and GroupId as auto-properties. They are identifiers the view models compare and pass around, for example WechatUsertid against the logged-in user ID, not display text. The same reasoning would apply to Userid on UserChatinfos, but that class has no members outside this display set. Making all four notify keeps it uniform and costs nothing. Public names and types all stay the same, so every assignment and read in the view models compiles unchanged. That covers object setup, comparisons, and the assignment of OnCheckChanged, which remains a public field.

On edge cases: objects are normally populated before anyone subscribes, and then PropertyChanged is null, so the helper's null check makes each setter a plain store, as today. Setting a property to null, such as an image that failed to load, just raises the event, and the binding shows nothing, which matches what a fresh bind would show. Nothing in any setter can throw beyond what a subscriber does. The private _CheckBoxIsHide keeps its default of false, and the public _UserIsChecked field is untouched, because outside code might write it directly.

The header comment becomes false once other properties notify, so I reword it. It should say that display properties of both classes push changes through PropertyChanged, and that only UserIsChecked additionally calls OnCheckChanged. The comment on the UserIsChecked setter remains accurate. No other comment describes notification.

A test should pin down four things. Subscribe to PropertyChanged on a UserChatinfos, set each of the four properties, and check that one event arrives per set, carrying the property's own name. On a WechatUserInfo, setting WechatUserImage, WechatUserName and CheckBoxIsHide raises the matching name and never invokes a supplied OnCheckChanged. Setting UserIsChecked still raises "UserIsChecked" first and then invokes OnCheckChanged once, including when the value is unchanged. Finally, setting any property with no subscriber attached does not throw, and the getter returns the stored value.

@@ -1,7 +1,7 @@
 /*
- * Holds per-user display data for chat lists bound in WPF; in WechatUserInfo only the
- * UserIsChecked setter pushes changes, first to bound views through PropertyChanged, then to an
- * owner through OnCheckChanged.
+ * Holds per-user display data for chat lists bound in WPF. Display properties of both classes
+ * push changes to bound views through PropertyChanged; in WechatUserInfo only the UserIsChecked
+ * setter also notifies an owner through OnCheckChanged, after PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -11,24 +11,61 @@
 {
     public class UserChatinfos : INotifyPropertyChanged
     {
-        public string Userid { get; set; }
-        public BitmapImage Usericon { get; set; }
-        public string UserName { get; set; }
-        public string NickName { get; set; }
+        private string _Userid;
+        private BitmapImage _Usericon;
+        private string _UserName;
+        private string _NickName;
+
+        public string Userid
+        {
+            get { return _Userid; }
+            set { _Userid = value; OnPropertyChanged("Userid"); }
+        }
+        public BitmapImage Usericon
+        {
+            get { return _Usericon; }
+            set { _Usericon = value; OnPropertyChanged("Usericon"); }
+        }
+        public string UserName
+        {
+            get { return _UserName; }
+            set { _UserName = value; OnPropertyChanged("UserName"); }
+        }
+        public string NickName
+        {
+            get { return _NickName; }
+            set { _NickName = value; OnPropertyChanged("NickName"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class WechatUserInfo : INotifyPropertyChanged
     {
+        private BitmapImage _WechatUserImage;
+        private string _WechatUserName;
         // 用户微信头像
-        public BitmapImage WechatUserImage { get; set; }
+        public BitmapImage WechatUserImage
+        {
+            get { return _WechatUserImage; }
+            set { _WechatUserImage = value; OnPropertyChanged("WechatUserImage"); }
+        }
         // 用户微信id
         public string WechatUsertid { get; set; }
         // 用户微信群组id
         public string GroupId { get; set; }
         // 用户微信备注名称
-        public string WechatUserName { get; set; }
+        public string WechatUserName
+        {
+            get { return _WechatUserName; }
+            set { _WechatUserName = value; OnPropertyChanged("WechatUserName"); }
+        }
         /// <summary>
         /// 标志是否被选中
         /// </summary>
@@ -46,6 +83,7 @@
             set
             {
                 _CheckBoxIsHide = value;
+                OnPropertyChanged("CheckBoxIsHide");
             }
         }
 
